The name on a soul row can disagree with the soul the row holds. It is coloured by a different star count than the icon, it keeps the old text and colour when the soul has no rule attribute entry, and it is drawn only when the level label exists. The name should always describe the row's current soul, in the icon's quality, so players don't pick the wrong one.

The name block has three faults with one effect: what the label shows is not tied to the soul in mSoulSystemData. Its guard tests _LabelRuleLevel although the body writes to _LabelRuleName, so a row without a level label never gets its name, and a row with a level label but no name label fails on the text assignment as soon as an entry is found. Its text and colour are set only when rdata is not null. And its colour is computed from rdata.Stars, while the icon's quality comes from mSoulSystemData.Stars.

The star count is the subtlest of these. The comment beside the icon says the name colour uses the same mapping, which is true of the arithmetic but not of the input. Take a row whose mSoulSystemData.Stars is 4 while its rule entry says 3: today the icon gets quality 3 and the name gets quality 2. With one quality taken from the row, both get 3. When the two counts agree, nothing changes. I choose the row's count because the screen that handles selection compares mSoulSystemData.Stars with the target soul's stars to decide whether a row may be picked, so the colour should reflect that same number. Whether the two counts differ in real data still has to be checked, but the row's own value is probably the right one either way.

For a missing entry, suppose a row was filled with a soul named A and is then given one whose SoulId has no entry. Today the label still reads A beside the new soul's icon and level. I clear the text instead. Showing the raw id would be another option, but that puts an internal number in front of players, and an empty name is honest about having nothing to show. The colour is set in that case too, so nothing from the earlier fill survives. Rows are probably reused when the list is rebuilt, and if they are not, clearing does no harm beyond replacing whatever placeholder text the label carried.

Computing quality once, ahead of both blocks, is better than correcting the second calculation in place. Two copies of the same clamp are how the inputs came to differ, and a single value cannot drift. It has to sit outside the icon guard, because the name needs it even when the sprite is absent. The clamp itself stays: Stars 0 or 1 still give 1, and Stars 4 still gives 3. The rule entry is then needed only for its Name.

A test should fill one row twice, first with a known soul and then with an id that has no entry, and expect an empty name. It should also pin equal quality for icon and name when the two star counts differ, and cover a row with only one of the two labels: whichever label is present is filled and no exception is thrown.

@@ -41,32 +41,24 @@
             else
                 _BtnSelect.alpha = 1f / 255f;
         }
+        // Quality is the star count minus one, kept at 1 or more: Stars 0 or 1 give 1, and
+        // Stars 4 gives 3. The icon and the name color share this value, so they always agree.
+        int quality = mSoulSystemData.Stars - 1;
+        if (quality < 1)
+        {
+            quality = 1;
+        }
         if (_SpriteRule != null)
         {
-            // Quality is the star count minus one, kept at 1 or more: Stars 0 or 1 give 1, and
-            // Stars 4 gives 3. The name color below uses the same mapping.
-            int quality = mSoulSystemData.Stars - 1;
-            if (quality < 1)
-            {
-                quality = 1;
-            }
             HRSceneManager.GetInstance().SetPublicIconImage(mSoulSystemData.SoulId, _SpriteRule, mSoulSystemData.SoulId, null, quality);
         }  
-        if (_LabelRuleLevel != null)
+        if (_LabelRuleName != null)
         {
-            // The name and its color come from the rule attribute entry looked up by SoulId. When
-            // no entry exists, the name label keeps its previous text and color.
+            // The name comes from the rule attribute entry looked up by SoulId. When no entry
+            // exists, the name is cleared so that a refilled row does not show the previous soul.
             PublicClass.XmlRuleAttributeData rdata = HRXmlSoulSystem.GetInstance().GetRuleAttributeValueByRuleId(mSoulSystemData.SoulId);
-            if (rdata != null)
-            {
-                _LabelRuleName.text = rdata.Name;
-                int quality = rdata.Stars - 1;
-                if (quality < 1)
-                {
-                    quality = 1;
-                }
-                HRSceneManager.GetInstance().SetPublicLabelColor(_LabelRuleName, quality);
-            }
+            _LabelRuleName.text = rdata != null ? rdata.Name : "";
+            HRSceneManager.GetInstance().SetPublicLabelColor(_LabelRuleName, quality);
         }
         if (_LabelRuleLevel != null)
         {
